Code that knows only the number of an E list, and whether it wants the _2 companion, has to spell out all sixteen CalcE properties itself. Let callers pick an E list by number, with the same clamping on read, and reject unknown numbers clearly.

The E lists are reachable only as separately named properties, CalcE001 through CalcE008 plus a _2 companion for each. That suits a caller that knows its list in advance, such as the unit code that passes work.CalcE004 to a helper. It is awkward when the number is a runtime value, because every such caller needs its own branch over sixteen names, and one mistyped branch would quietly return the wrong pair. The numbering belongs to this class, so the mapping should live here too.

I want a method taking the number and an optional flag for the companion, with a plain switch that returns the matching property. Going through the property and not the backing field matters: the CalcE008_2 getter calls SetList, clamps slots 0 and 1 and only then returns, and a direct read of _CalcE008_2 would skip all of that. Building an array of the properties and indexing it would be shorter, but it would run every getter it names, and these getters write back into their lists. With the switch, only the requested list is touched.

Suppose the E bounds are 0 and 100 and _CalcE008_2 holds {120, -3}. Today a caller holding 8 and wanting the companion must reach CalcE008_2 by name to get {100, 0}. With the method, GetCalcE(8, true) gives the same {100, 0} from the same list object, so writing an element through the result still lands in the stored list. GetCalcE(8) gives CalcE008. Replacing a whole list still goes through the property setter.

Numbers outside 1 to 8 have no list, so 0 or 9 throws ArgumentOutOfRangeException; returning null would only move the failure to the caller's first index. Being a method, it needs no IgnoreDataMember attribute. The header comment should mention this second way in. A test should pin all sixteen mappings by reference, the clamped result for one out-of-range pair, and the exception for 0 and 9.

@@ -5,7 +5,8 @@
  * a MIN/MAX range taken from DataSetDef, writing the clamped values into that same list. Setters
  * keep the caller's list reference unchanged, so out-of-range values stay stored until the next
  * read. The Unit variants size their list by DataSetDef.DIVISIONDATASET_DIVS and leave range
- * handling to DataSetDef.CompListInt.
+ * handling to DataSetDef.CompListInt. GetCalcE picks an E list by number and reads it through its
+ * property, so the same clamping applies.
  */
 #pragma warning disable 0219
 #pragma warning disable 0618
@@ -121,6 +122,26 @@
         [System.Runtime.Serialization.IgnoreDataMemberAttribute]
 		public List<int> CalcE008_2 {get{_CalcE008_2 = DataSetDef.SetList<int>(_CalcE008_2,2);_CalcE008_2[0] =  Math.Min(DataSetDef.MAX_BATTLESKILLWORK_E, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_E, _CalcE008_2[0]));_CalcE008_2[1] =  Math.Min(DataSetDef.MAX_BATTLESKILLWORK_E, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_E, _CalcE008_2[1]));return _CalcE008_2;}set {_CalcE008_2 = value;}}
         /// <summary>
+        /// Returns CalcE001 to CalcE008 for no 1 to 8, or the _2 companion when second is true.
+        /// Only the chosen getter runs, so no other E list is clamped or written. Any other no
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+		public List<int> GetCalcE(int no, bool second = false)
+		{
+			switch (no)
+			{
+				case 1: return second ? CalcE001_2 : CalcE001;
+				case 2: return second ? CalcE002_2 : CalcE002;
+				case 3: return second ? CalcE003_2 : CalcE003;
+				case 4: return second ? CalcE004_2 : CalcE004;
+				case 5: return second ? CalcE005_2 : CalcE005;
+				case 6: return second ? CalcE006_2 : CalcE006;
+				case 7: return second ? CalcE007_2 : CalcE007;
+				case 8: return second ? CalcE008_2 : CalcE008;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+        /// <summary>
         /// Switches to MIN/MAX_BATTLESKILLWORK_F. The F lists have no _2 companions, and CalcF001
         /// through CalcF009 all share these two bounds, so moving either constant changes the range
         /// of all nine.
